Opening the device guide tab should not change anything by itself, but today building a tip whose stored text is blank stages pending text writes, so the preferences look edited before the user touches anything. Choosing the default wording also stages the full text and then overwrites it with an empty string. Beyond that, a tip cannot tell whether it shows its default wording or differs from what was loaded, and an edit cannot be undone. Loading should stage nothing, each change should stage one final value, and tips should report default/modified state and support undo.

The tip holds its text and include flag in two fields and pushes every change to the manager as a pending value. The stored format is simple: an empty stored text means "use the default". The constructor reads both preferences, and if the stored text is null or whitespace it assigns `Text = DefaultText`. That goes through the public setter, which is where the trouble starts.

Take a tip with DefaultText "Wear daily" whose stored text is "". The constructor sets `_text` to "", then calls the setter with "Wear daily". The values differ, so the setter sets `_text`, calls UpdateTextPreference, which stages "Wear daily", and then, because the text equals the default, stages String.Empty. So merely constructing the tip leaves a pending write for the text preference, even though the final staged value equals what is already stored. Anything that treats pending values as unsaved edits sees an edit the user never made.

The setter itself has the same double write in normal use. Changing the text from "Custom" to "Wear daily" first stages "Wear daily" and then String.Empty. Clearing the text stages "" first, then resets `_text` to DefaultText, clears Include, and stages String.Empty. The last write wins, so the outcome is right, but the intermediate value is noise, and the direct call to SetPendingStringPreference in the default branch skips the null check that UpdateTextPreference has.

The cleaner shape is to decide the final `_text` first and stage exactly once. I want the rule "a text equal to the default is stored as String.Empty" to live in one spot, and UpdateTextPreference is the natural one, since it is the only thing that stages the text. It will stage String.Empty when the text equals DefaultText and the text itself otherwise. The setter then only works out whether the value is a clear (null or empty), picks DefaultText or the value accordingly, stages once, and clears Include if it was a clear. I stage the text before Include, the reverse of the old code's final order, where String.Empty was staged after Include, so the sequence of pending writes a manager sees changes its shape as well as losing the throwaway intermediate value.

For the constructor, the obvious alternative would be to keep calling the setter and suppress staging with a flag during construction. That adds state that only matters for a few lines. Assigning `_text = DefaultText` directly for a blank stored text is simpler and says exactly what is meant: loading interprets the stored form and stages nothing. The stored format does not change; blank still means default, and the setter still writes String.Empty for the default.

There is one edge in that change worth spelling out. With an empty DefaultText, as one of the facade's tips has, a stored "" already behaved fine because the setter returned early on equal values. A stored whitespace text such as "  " was different: the setter saw "" against "  ", took the clear branch and set Include to false. So loading could silently switch a tip off. With the direct assignment, loading leaves Include as stored. I consider that the correct behaviour: loading should not rewrite preferences, and the page only shows a tip when Include is set and the text is not blank, so an empty text is not shown anyway.

The second half of the work is state the UI can use. I add an IsDefaultText property that compares `_text` with DefaultText using the same CurrentCulture comparison the setter uses. UpdateTextPreference uses it too, so the display and the stored form agree on what "default" means. The report page currently compares Text against the translated default itself; that keeps working, since Text still returns the default wording rather than an empty string.

For undo, re-reading from the manager is tempting, but I would have to check whether GetStringPreference returns pending or committed values, and I would rather not depend on that. Instead the tip keeps a snapshot: two fields for the saved text and include flag, filled at the end of the constructor. IsModified compares the current values against that snapshot. Revert assigns the snapshot back through the Text and Include setters, so the pending values are restored by the same staging path and unchanged values stage nothing thanks to the early returns. A MarkAsSaved method refreshes the snapshot; callers invoke it after the manager has committed, so IsModified stays relative to what is actually stored.

Revert has to set Text before Include. If the saved text is blank and DefaultText is empty, assigning Text may go through the clear branch and set Include to false; assigning Include afterwards puts the saved flag back. With the other order the flag would be lost. If the saved text is the default and the current text is custom, Revert stages String.Empty, which matches the stored form exactly.

Concrete values under the new lines: stored "" with DefaultText "Wear daily" yields Text "Wear daily", IsDefaultText true, IsModified false, and no pending write. Setting Text to "Custom" stages "Custom" once and IsModified turns true; setting it back to "Wear daily" stages String.Empty once, and IsModified is false again. Setting Text to "" stages String.Empty, clears Include, and IsModified reflects the Include change if it was set.

Other comments need to follow. The header claims the constructor fills in DefaultText, which stays true, but I add that loading stages nothing and that a tip can revert to its loaded state. The example comment on the setter describes the old double write and must describe the single write. The constructor comment about going through the setter becomes false and gets replaced.

Tests should pin down that constructing a tip over a blank stored text stages no text or include preference; that setting the default text stages String.Empty exactly once; that clearing stages String.Empty and false for Include, in that order; that whitespace text is still staged as given; that Revert after edits restores both values and the right pending entries; and that MarkAsSaved resets IsModified. The public constructor, Text, Include and DefaultText keep their signatures, so the facade and the report page compile and read the same values as before.

@@ -2,7 +2,8 @@
  * Ties one device-guide tip to two preferences, its text and an include flag, and stages every
  * change through the manager as a pending value. A stored empty text stands for the default: the
  * constructor fills in DefaultText, and the Text setter saves String.Empty whenever the text
- * equals the default.
+ * equals the default. Loading stages nothing; the loaded values are kept as the saved state, so
+ * a tip can tell whether it was modified and can revert to that state.
  */
 using System;
 using ProFit.Framework.Preferences.UserPreferences;
@@ -20,35 +21,41 @@
         string _text;
         bool _include;
 
+        // The text and include flag as last loaded or saved
+        string _savedText;
+        bool _savedInclude;
+
         public string DefaultText { get; private set; }
+
+        public bool IsDefaultText
+        {
+            get { return String.Equals(_text, DefaultText, StringComparison.CurrentCulture); }
+        }
+
+        public bool IsModified
+        {
+            get { return !String.Equals(_text, _savedText, StringComparison.CurrentCulture) || _include != _savedInclude; }
+        }
 
         public string Text
         {
             get { return _text; }
 
-            // Example: setting "" stages "", resets _text to DefaultText, sets Include to false,
-            // then stages String.Empty. Setting the default text itself first stages it, then
-            // overwrites it with String.Empty.
+            // Example: setting "" resets _text to DefaultText, stages String.Empty, then sets
+            // Include to false. Setting the default text itself stages String.Empty once; any
+            // other text is staged as it is.
             set
             {
                 if(String.Equals(_text, value, StringComparison.CurrentCulture)) return;
 
-                _text = value;
+                // If we set text to empty string, reset as default and clear the Include checkbox
+                bool cleared = String.IsNullOrEmpty(value);
+
+                _text = cleared ? DefaultText : value;
 
                 UpdateTextPreference();
 
-                // If we set text to empty string, reset as default and clear the Include checkbox
-                if(String.IsNullOrEmpty(_text))
-                {
-                    _text = DefaultText;
-
-                    Include = false;
-                }
-
-                if(String.Equals(_text, DefaultText, StringComparison.CurrentCulture))
-                {
-                    _userPreferencesManager.SetPendingStringPreference(_textPreference, String.Empty);
-                }
+                if(cleared) Include = false;
             }
         }
 
@@ -81,16 +88,35 @@
             _include = _userPreferencesManager.GetBoolPreference(_includePreference);
             _text = _userPreferencesManager.GetStringPreference(_textPreference);
 
-            // Goes through the Text setter, so a blank stored text causes String.Empty to be
-            // staged again rather than the default text.
-            if(String.IsNullOrWhiteSpace(_text)) Text = DefaultText;
+            // A blank stored text stands for the default. It is taken over directly rather than
+            // through the Text setter, so loading a tip stages no pending write.
+            if(String.IsNullOrWhiteSpace(_text)) _text = DefaultText;
+
+            MarkAsSaved();
+        }
+
+        // Takes the current text and include flag as the saved state; call after the manager has
+        // committed its pending preferences.
+        public void MarkAsSaved()
+        {
+            _savedText = _text;
+            _savedInclude = _include;
+        }
+
+        // Puts back the saved text and include flag and stages them again. Text goes first, since
+        // clearing the text also clears Include.
+        public void Revert()
+        {
+            Text = _savedText;
+            Include = _savedInclude;
         }
 
         void UpdateTextPreference()
         {
             if(_userPreferencesManager == null) return;
 
-            _userPreferencesManager.SetPendingStringPreference(_textPreference, Text);
+            // A text equal to the default is stored as String.Empty
+            _userPreferencesManager.SetPendingStringPreference(_textPreference, IsDefaultText ? String.Empty : Text);
         }
 
         void UpdateIncludePreference()
